On the mean, median and mode screen, the reveal marks which tile was right but never says why. The data values sit unchanged while the answer appears, so a pupil who guessed wrong cannot see where the statistic comes from. When the answer is revealed, after a right or a wrong choice, make the values it comes from stand out by growing: every value for the mean, the middle one or two for the median, the repeated value for the mode. They should stay enlarged until the next question, which must start with all values at their normal size.

The screen has two moments when it shows the answer. ShowAnswerInMouth plays the question and answer scale tweens and then reveals the tiles, and OnBurped goes straight to revealing the tiles. From the names, I take the first to be the path after a good answer and the second the path after a wrong one. Neither of them touches a data slot, so the numbers the question is about play no part in the explanation.

That is a real gap for this exercise. Telling a pupil that the answer is the median is only half useful if nothing points at the value in the middle. The data is already on screen at that moment, so the cheapest good explanation is to make the relevant numbers stand out where they are, without new art or text.

Which slots matter depends on the statistic, and correctId already says which statistic it is. An id of 0 is the mean, 1 is the median, and anything else is the mode. I keep that same open-ended last case in the new switch, so an unusual id falls to the mode and does not become a separate state.

For the mean every value contributes, so every slot grows. For the median I need positions in sorted order, not values: with an even count the median can be a number that appears in no slot at all, so comparing slots with question.median would find nothing. Picking ranks (count - 1) / 2 and count / 2 gives one slot for an odd count and two for an even one.

For the mode I compare each value with question.mode and do not count repetitions myself. If a data set happened to have two equally frequent values, counting would enlarge both, while the question names only one of them as its mode. Following the question's own figure keeps the explanation in agreement with the question. If no value matched, nothing would grow, which is a harmless outcome.

Take the data 2, 4, 2, 7, 5 in slots 0 to 4, where the mean is 4, the median is 4 and the mode is 2. Today all five slots look the same during the reveal, whichever statistic is right. With the change, a median question enlarges only slot 1, because ranks (5 - 1) / 2 and 5 / 2 are both 2 and the third smallest value is the 4. A mode question enlarges slots 0 and 2, and a mean question enlarges all five.

An even set such as 2, 4, 6, 9 shows why ranks matter. Its median is 5, which no slot shows. Ranks 3 / 2 and 4 / 2 are 1 and 2, so the slots with 4 and 6 grow, and those are exactly the two numbers a pupil has to average. When equal values sit around the middle, either of the equal slots may be chosen, and both are right.

The choice of slots belongs at the end of the set-up in PrepareUI, just before the wait for the tray. At that point slot i holds quest_data[i], and finding the slots later would mean keeping the whole question around. I store only the transforms and their resting scales, in ascending order of value, so the growth also runs from the smallest number to the largest.

For the values I go through Convert.ToDouble with the invariant culture, behind a small helper that takes an object. It accepts numbers and numeric text alike, and a device set to a comma decimal separator does not change the result. Data for this kind of question is probably whole numbers, which convert exactly, so the equality test for the mode is safe. Text that is not a number would throw here during set-up, so the question data still has to be checked for that. The mode itself is converted only when the mode is the answer, so a set without one causes no trouble for other questions.

For the effect I scale the slot transforms in a coroutine. Dimming the other slots through their alpha is the tempting alternative, but an alpha tween on a slot is probably what brings it in at the start of a question, and retargeting it would leave its settings wrong for the next one. Scale is independent of that, and restoring it means writing back one remembered vector per slot.

The timing is short and adjustable in the inspector: each slot takes 0.3 s to reach 1.2 times its size, and each starts 0.1 s after the one before. For the two slots of the mode example the whole run takes 0.4 s. At 0.15 s the first is halfway, at 1.1 times its size, and the second is one sixth of the way, at about 1.03. Five slots for a mean need 0.7 s. Lerp clamps its last argument, so a slot waiting for its turn stays at rest and a finished one stays at full size.

State must not leak between questions. PrepareUI therefore begins by stopping any growth still running, writing the resting scales back and emptying both lists. Stopping first matters, because a coroutine left alive would enlarge slots again after the lists are refilled. On the very first question the lists are empty and the reset does nothing. The handle also serves as a guard: once the explanation has started, a second reveal signal for the same question is ignored, so a repeating event cannot make the slots jump back and grow again.

Callers need no change. The game manager still yields on PrepareUI and then on PlaySubmitAnimation, and neither signature moves. PrepareUI still waits the same delay before the tray sound, because the slot search adds no yield. The growth runs beside the reveal and nothing waits for it; if the next question arrives early, the reset simply cuts it short. The question label is not involved, so code that reads its text gets what it gets today.

A test should pin down which slots grow for each statistic: all of them for the mean, one for an odd median, two for an even median, and every copy of the repeated value for the mode, with the rest at their original scale. It should cover both the burp path and the good-spit path. It should also prepare a second question, once after the growth has finished and once in the middle of it, and check that every slot is back at its resting scale and stays there until the next reveal.

@@ -2,7 +2,8 @@
  * Controls a mean, median and mode screen. PrepareUI fills three drag tiles with the question's
  * values, shuffles the data into slots with staggered fades, and slides the tray in. A drop is
  * sent on through onSelectedAnswer and locks all tiles. Sphinx events then return the dropped tile
- * or reveal which tile was correct.
+ * or reveal which tile was correct. With the reveal, the data slots that the correct answer comes
+ * from grow, and they stay large until the next question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,26 @@
     int lastSelectedAnswer = -1;
     int correctId = -1;
 
+    [Header("Answer explanation")]
+    [SerializeField]
+    private float slotGrowScale = 1.2f;
+    [SerializeField]
+    private float slotGrowTime = 0.3f;
+    [SerializeField]
+    private float slotGrowStagger = 0.1f;
+
+    /// <summary>
+    /// Slots that the correct answer comes from, in ascending order of value, and the scale each
+    /// one had before growing. Both lists are refilled for every question.
+    /// </summary>
+    private readonly List<Transform> answerSlots = new List<Transform>();
+    private readonly List<Vector3> answerSlotScales = new List<Vector3>();
+
+    /// <summary>
+    /// Set once the explanation has started, and cleared when the next question is prepared.
+    /// </summary>
+    private Coroutine explanation;
+
     private void Awake()
     {
         Debug.Log("Initializing Game UI: P325");
@@ -138,6 +159,8 @@
 
     public IEnumerator PrepareUI(GameManager_P325_AL.ResponseQuestion_P325 question)
     {
+        ResetExplanation();
+
         for (int j = 0; j < answerButtons.Count; j++)
         {
             answerButtons[j].interactable = true;
@@ -191,6 +214,8 @@
             dataSlots[i].gameObject.SetActive(false);
         }
 
+        FindAnswerSlots(question);
+
         yield return new WaitForSeconds(delay);
 
         SoundManager_ZapZapMath.Instance.PlaySoundEffect(trayIn, 1f);
@@ -204,6 +229,8 @@
         answerScaleTween.ResetToBeginning();
         answerScaleTween.PlayForward();
 
+        ExplainAnswer();
+
         // j counts only visible tiles, so reveal delays have no gaps, e.g. 0.5, 0.667 and 0.834 s.
         for (int i = 0, j = 0; i < answerButtons.Count; i++)
         {
@@ -245,8 +272,107 @@
         answerButtons[lastSelectedAnswer].ReturnToTray();
     }
 
+    /// <summary>
+    /// Collects the slots that the correct answer comes from: all of them for the mean, the middle
+    /// one or two for the median, and those showing the repeated value for the mode.
+    /// </summary>
+    private void FindAnswerSlots(GameManager_P325_AL.ResponseQuestion_P325 question)
+    {
+        int count = question.quest_data.Count;
+        List<double> values = new List<double>();
+        List<int> order = new List<int>();
+
+        // Slot i shows quest_data[i], so an index into values is also an index into dataSlots.
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(ToNumber(question.quest_data[i]));
+            order.Add(i);
+        }
+
+        order.Sort((a, b) => values[a].CompareTo(values[b]));
+
+        for (int rank = 0; rank < count; rank++)
+        {
+            int slot = order[rank];
+            bool isPartOfAnswer;
+
+            switch (correctId)
+            {
+                case 0:
+                    isPartOfAnswer = true;
+                    break;
+                case 1:
+                    // Both ranks are the same for an odd count.
+                    isPartOfAnswer = rank == (count - 1) / 2 || rank == count / 2;
+                    break;
+                default:
+                    isPartOfAnswer = values[slot] == ToNumber(question.mode);
+                    break;
+            }
+
+            if (!isPartOfAnswer)
+                continue;
+
+            answerSlots.Add(dataSlots[slot].transform);
+            answerSlotScales.Add(dataSlots[slot].transform.localScale);
+        }
+    }
+
+    private static double ToNumber(object value)
+    {
+        return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private void ExplainAnswer()
+    {
+        // Runs once per question, even if the sphinx signals the reveal again.
+        if (explanation != null)
+            return;
+
+        explanation = StartCoroutine(GrowAnswerSlots());
+    }
+
+    private IEnumerator GrowAnswerSlots()
+    {
+        float total = slotGrowTime + slotGrowStagger * (answerSlots.Count - 1);
+        float elapsed = 0f;
+
+        while (elapsed < total)
+        {
+            elapsed += Time.deltaTime;
+
+            for (int i = 0; i < answerSlots.Count; i++)
+            {
+                // Lerp clamps, so a slot rests until its turn and then stays at full size.
+                float progress = (elapsed - slotGrowStagger * i) / slotGrowTime;
+                answerSlots[i].localScale = answerSlotScales[i] * Mathf.Lerp(1f, slotGrowScale, progress);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void ResetExplanation()
+    {
+        if (explanation != null)
+        {
+            StopCoroutine(explanation);
+            explanation = null;
+        }
+
+        for (int i = 0; i < answerSlots.Count; i++)
+        {
+            answerSlots[i].localScale = answerSlotScales[i];
+        }
+
+        answerSlots.Clear();
+        answerSlotScales.Clear();
+    }
+
     private void OnBurped()
     {
+        ExplainAnswer();
+
         for (int i = 0; i < answerButtons.Count; i++)
         {
             // Every tile is staggered by its index (0, 0.167, 0.334 s), hidden ones included.
